A ticket card draws correctly only when things arrive in a lucky order. The three-day panel and the tourist block wait for the ticket image, so a slow or failed download leaves them in the wrong state. A date chosen before the ticket is set is lost, and the day choices stay empty or belong to the previous ticket. A late image can also replace a newer ticket's picture. Setting a ticket should at once show the right sections and, for packages, day choices for the last chosen date, with the usual day preselected. Bookings depend on those choices.

The card has three inputs that arrive on their own schedules: the ticket through SetTicket, the chosen date through RefreshDateEvent, and the picture through an awaited download. The present code quietly assumes one order, which is ticket first, picture quickly after, date last. Any other order leaves the card partly drawn or drawn from the wrong data, and nothing later puts it right unless another date happens to be chosen.

The first dependency sits in InitTicketUI. It is async void, writes the name and the quantity, then awaits LoadTexture2DFromServer. Only after that await does it call SetActive on threeDaysGb and touristsInfo. Neither call uses the texture. They depend on bookType and realNameType, which SetTicket has already stored. So two decisions that could be made immediately are tied to a network request that has nothing to do with them.

Take a SetMeal booking whose real-name type is AllTouristInfo, with an image that takes five seconds. For those five seconds both objects keep whatever active state they had before. If the await throws, the two SetActive calls never run at all, and the tourist block may stay hidden on a ticket that needs it. With the new lines both are set inside SetTicket, before the image is even requested, and a failed download costs only the picture.

The second dependency is in RefreshDateTime. It uses evt.dateTime on the spot and keeps no copy. If the event comes before SetTicket, bookType still holds its default. Should that default be something other than SetMeal, the panel is hidden and the date is gone. Should it be SetMeal, the cell callback reads order_advance_days from a ticketDetailDto that has not been assigned. In either case, the SetTicket that follows has no date to work with.

The same gap shows when a card is given a second ticket. The cells are built only by the date event, so they keep the enabled and preselected state worked out from the first ticket's order_advance_days. BookingTicketGui fetches this component from an object with GetComponent, which suggests that cards are list items and probably get reused. I do not need that to be certain, because SetTicket is public and should give a correct card every time it is called.

The cure is to treat the date as state, as the ticket already is. I store it in a nullable selectedDate and move the cell building into RefreshDayCells, which reads only stored fields. SetTicket reaches it through InitTicketUI, and the date handler calls it directly. Whichever input comes second completes the drawing. A null selectedDate simply means that no date has been chosen, so the list is left alone instead of being filled with an invented day.

I considered having the card ask for the date again, by publishing something when the ticket is set. That would need cooperation from the date picker and would add traffic that every other card also receives. Defaulting to today's date is simpler still, but it would offer days that nobody has chosen. Remembering the last event needs neither, and it stays inside this class.

The handler also needs to know whether a ticket exists. I use a hasTicket flag that SetTicket raises once the fields are stored, and not a test on bookType, since an enum's default value looks the same as a deliberate one. Before the flag is up, a date event only records the date. After it is up, the event rebuilds the cells at once, as it does today for a package.

The day rule itself must not move. Suppose the chosen date is the 10th and order_advance_days is 1. The present branches give the 10th disabled, the 11th on and the 12th enabled but off. In the new lines firstOpenDay is 1, so position 0 fails i >= firstOpenDay, position 1 matches i == firstOpenDay, and position 2 is merely enabled: the same three results. With order_advance_days 0, firstOpenDay is 0, so the 10th is on and the other two are enabled and off, again as now. A value of 2 still disables only the chosen date, because the present test is just greater than zero, and I leave that rule as it stands.

Working out enable and isOn before the call to RefreshData has a second benefit. The present callback reads the loop variable i from inside the lambda, which is right only if the list runs the callback immediately. It probably does, but locals declared inside the loop body are correct either way, and they replace the nested branches with two comparisons. I do not lean on the callback's own index parameter, since its exact meaning belongs to ItemList.

The picture gets its own method, LoadTicketImage, which remains async void because nobody waits for it. Once a second ticket can be set while the first image is loading, completion order matters. If ticket A's image takes five seconds and ticket B's takes one, today B's picture appears and A's then covers it. The new method remembers the image it asked for and returns if ticketDto.image differs by the time the texture arrives. Comparing the image and not the ticket object means that two tickets sharing a picture still accept it.

Order inside SetTicket matters too. InitTicketUI now finishes the sections and the day cells before RefreshRealNameInfoList runs, and that redraw ends with a layout pass. The pass therefore measures a card whose panels are already in their final state, whereas today they may be toggled after it. The sections also have to come before the cells, so that the list is filled while its panel is showing, which is the order the date handler uses now.

Two consequences deserve attention. Setting a ticket again returns a package's cells to the usual preselected day, even if the user had picked another one, because the cells are rebuilt for the new ticket. And SetDateTime can now run during SetTicket, not only after a date event. If DateTimeItem announces its selection to the page, the page has to be able to receive that at this point, which still has to be checked. The stored tourist list is deliberately outside this work.

Tests should pin the orderings. Date then ticket, and ticket then date, must give the same three cells for a SetMeal booking, with order_advance_days of both 0 and 1. A second SetTicket with a different order_advance_days must change the cells without a new date event. With an image load that never completes, both sections must already be in their right state. With two loads finishing in reverse order, the later ticket's picture must remain. A ticket set with no date yet must leave the day list unfilled and raise nothing.

@@ -1,10 +1,12 @@
 /*
  * One ticket card in a booking form. It shows the ticket, collects up to qty tourists and, for
  * package bookings, offers three days to choose from. SetTicket stores the ticket, its detail, the
- * booking type and the real-name type, then draws the card and the tourist list. A
+ * booking type and the real-name type, then draws the whole card: texts, sections, day cells and
+ * tourist list. The ticket image follows when it has loaded and holds nothing else back. A
  * CompleteSelectEvent, for example from a deleted RealNameInfoItem, replaces the stored tourist
- * list and redraws it. A RefreshDateEvent from the date picker rebuilds the three day cells. Each
- * tourist redraw ends by publishing RefreshBookPageEvent.
+ * list and redraws it. A RefreshDateEvent from the date picker is remembered and rebuilds the three
+ * day cells; one that comes before SetTicket is drawn once the ticket is set. Each tourist redraw
+ * ends by publishing RefreshBookPageEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class TicketItemInfo : uFrameComponent
     {
+        /// <summary>
+        /// Days a package booking offers, counted from the chosen date.
+        /// </summary>
+        private const int PackageDayCount = 3;
+
         private MyTicketDto ticketDto;
 
         private TicketInfoDto ticketDetailDto;
@@ -28,6 +35,11 @@
         private BookType bookType;
 
         private RealNameType realNameType;
+
+        /// <summary>
+        /// False until SetTicket has stored a ticket; the day cells are not built before that.
+        /// </summary>
+        private bool hasTicket;
 
         private Text ticketName;
 
@@ -52,6 +64,12 @@
         /// deletion edits it directly.
         /// </summary>
         private List<RealNameDto> realNameDtos;
+
+        /// <summary>
+        /// The date last chosen in the date picker, or null while none has been chosen. It outlives
+        /// a change of ticket, so the day cells can be rebuilt for the new one.
+        /// </summary>
+        private DateTime? selectedDate;
 
         private void Awake()
         {
@@ -82,20 +100,43 @@
             this.ticketDetailDto = ticketDetailDto;
             this.bookType = bookType;
             this.realNameType = realNameType;
+            hasTicket = true;
+            // Sections and day cells are drawn first, so the layout pass that ends the tourist
+            // redraw measures them in their final state.
             InitTicketUI();
             RefreshRealNameInfoList();
         }
 
-        private async void InitTicketUI()
+        private void InitTicketUI()
         {
             ticketName.text = ticketDto.name;
             ticketNum.text = "X" + ticketDto.qty;
-            var tex = await AssetCacheService.Instance.LoadTexture2DFromServer(ticketDto.image);
-            UnityUtils.ChangeImageSprite(ticketImage, tex);
-
-            // The three-day panel and the tourist block are set only after the image has loaded.
+            // The image comes last: a slow or failed download must not hold back the rest.
+            RefreshSections();
+            RefreshDayCells();
+            LoadTicketImage();
+        }
+
+        /// <summary>
+        /// Shows the three-day panel and the tourist block only for the bookings that use them.
+        /// </summary>
+        private void RefreshSections()
+        {
             threeDaysGb.SetActive(bookType == BookType.SetMeal);
             touristsInfo.SetActive(realNameType == RealNameType.AllTouristInfo);
+        }
+
+        private async void LoadTicketImage()
+        {
+            var image = ticketDto.image;
+            var tex = await AssetCacheService.Instance.LoadTexture2DFromServer(image);
+            // The card may have been given another ticket while this image was loading.
+            if (image != ticketDto.image)
+            {
+                return;
+            }
+
+            UnityUtils.ChangeImageSprite(ticketImage, tex);
         }
 
         private void RefreshRealNameInfoList()
@@ -138,47 +179,37 @@
 
         private void RefreshDateTime(RefreshDateEvent evt)
         {
-            // Runs on every RefreshDateEvent, so the panel follows the chosen date.
-            threeDaysGb.SetActive(bookType == BookType.SetMeal);
+            // Kept, so a date that comes before the ticket is not lost: SetTicket draws it.
+            selectedDate = evt.dateTime;
+            if (hasTicket)
+            {
+                RefreshDayCells();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the day cells from the stored ticket and the last chosen date. Without a chosen
+        /// date there is nothing to draw yet.
+        /// </summary>
+        private void RefreshDayCells()
+        {
             // The three days are the chosen date and the next two; only SetMeal shows and fills the panel.
-            if (bookType == BookType.SetMeal)
+            if (bookType == BookType.SetMeal && selectedDate.HasValue)
             {
                 ticketDaysList.Reset();
 
-                List<DateTime> dateTimeList = new List<DateTime>();
-                dateTimeList.Add(evt.dateTime);
-                dateTimeList.Add(evt.dateTime.AddDays(1));
-                dateTimeList.Add(evt.dateTime.AddDays(2));
-                for (int i = 0; i < dateTimeList.Count; i++)
+                // When order_advance_days is above zero, the chosen date is disabled and the next
+                // day is preselected; otherwise the chosen date is preselected. For example,
+                // choosing the 10th with order_advance_days 1 shows the 10th disabled, the 11th on
+                // and the 12th free.
+                int firstOpenDay = ticketDetailDto.order_advance_days > 0 ? 1 : 0;
+                for (int i = 0; i < PackageDayCount; i++)
                 {
-                    ticketDaysList.RefreshData(i, dateTimeList[i], (int index, DateTime data, GameObject obj) =>
+                    bool enable = i >= firstOpenDay;
+                    bool isOn = i == firstOpenDay;
+                    ticketDaysList.RefreshData(i, selectedDate.Value.AddDays(i), (int index, DateTime data, GameObject obj) =>
                     {
                         var dateTimeItem = obj.GetComponent<DateTimeItem>();
-                        bool enable = true;
-                        bool isOn = false;
-                        // When order_advance_days is above zero, the chosen date is disabled and
-                        // the next day is preselected; otherwise the chosen date is preselected.
-                        // For example, choosing the 10th with order_advance_days 1 shows the 10th
-                        // disabled, the 11th on and the 12th free.
-                        if (ticketDetailDto.order_advance_days > 0)
-                        {
-                            if (i == 0)
-                            {
-                                enable = false;
-                            }
-                            else if (i == 1)
-                            {
-                                isOn = true;
-                            }
-                        }
-                        else
-                        {
-                            if (i == 0)
-                            {
-                                isOn = true;
-                            }
-                        }
-
                         dateTimeItem.SetDateTime(data, enable, isOn);
                     });
                 }
